Once a chart's root view is built with a header or footer, that header or footer always takes its space, gets drawn and answers hit tests. A host that wants to hide the title for a while, for example in a compact mode, has to change the config and build the view again. Let code holding the view hide and show the header and the footer independently. A hidden one must not be drawn or hit, and its space must go to the rest of the chart at the next layout. Both are shown by default, so existing charts look the same.

The root view treats the mere existence of a header or footer view as the decision to show it. Layout asks only whether `_headerView` is null before measuring it, rendering asks the same question before calling its `_render`, and hit testing takes the field as it stands and queries it if it is there. The footer follows the same pattern in all three passes. There is no state between "was never built" and "is on screen", and that missing state is what a host needs when it wants the title out of the way for a while.

The two fields are not a good place to express this. Clearing `_headerView` would lose the object, and bringing it back would mean building it again. So I want a separate switch for each of the two, held by the root view, leaving the built views untouched while they are hidden. I name them `_headerVisible` and `_footerVisible` and give each a plain getter and setter over a backing field, the same shape as the field declarations already sitting beside `_innerZIndex`.

One alternative is to let the header view decide for itself whether it is visible. That might stop it painting, but the space is handed out here: after the header is placed, this class moves `restRect.top` down and takes the header's height off `restRect.height`. A header that only declines to paint would leave an empty band. It would also rely on behaviour of views that a callback may supply, which I would have to check case by case. The parent owns the arithmetic, so the parent should hold the switch.

In numbers, take an inner rectangle with top 0 and height 300, and a header that measures 40 high. Today the remaining rectangle becomes top 40 and height 260, whatever the host would like. With `_headerVisible` set to false, the header block is skipped, so the remaining rectangle stays at top 0 and height 300. The footer block then clones that larger rectangle as its starting point, so the footer and what comes after it work from the full area without further adjustment. With the switch left at true, the result is still 40 and 260.

Layout alone is not enough. If the header were skipped only there, it would keep whatever rectangle it last received, and rendering would paint it over content that has since moved up. The same stale rectangle would also catch the pointer. So rendering needs the same condition, and hit testing has to ignore a hidden view as well. I keep the null check first in each condition, because a chart without a header must go on behaving as it does, whatever the switch says.

For hit testing I prefer to fold the switch into the local variable. Today `var header = this._headerView` hands over any header that exists, so a point inside its area goes to `header._hitTest`. With the switch off, the local becomes null, the existing `if (header != null)` is false, and the search simply carries on past it. The same applies to `footer`. This reuses the null path that is already there and leaves the bodies of both blocks alone.

The timing needs to be stated clearly. Rendering and hit testing read the switch each time they run, so hiding takes effect at the next draw or pointer check. Space is only redistributed when `_layout` runs, because that is where `restRect` is computed. Showing a header that was hidden during the last layout therefore needs a new layout first, or it is drawn with an out-of-date rectangle. I do not trigger layout from the setter: layout needs a render and a context, and a property setter has neither. The comments on the properties say this.

The defaults matter more than anything else for compatibility. Both backing fields start as true through their initialisers, so every view begins in today's state and each combined condition reduces to the old null check. `_FlexDvView` derives from this class and simply inherits the two properties; its `queryInterface` still falls through to the base as before. I am adding these members to the class only, so a host that holds the view through an interface has to reach the class to use them. Widening the interface would be a separate decision.

The two switches are independent on purpose. Hiding the header must leave the footer shown, and the reverse, since a compact display may well drop the title while keeping a source note at the bottom. A single combined flag would be slightly shorter but would rule out that case.

A test should use header and footer stand-ins that record calls and report a fixed size. It should pin that, by default, both are laid out, rendered and hit tested. With the header off, none of its four methods should be called and the footer should be laid out from the taller remaining area, with the mirror case for the footer. Finally, switching the header back on and laying out again should give the original rectangles, and a view built without a header should accept either value without failing.

@@ -206,7 +206,9 @@
 
             IRectangle restRect = rectangle.clone();
 
-            if (_headerView != null)
+            // A hidden header is not measured, so its space stays with the footer and the plot
+            // areas.
+            if (_headerView != null && _headerVisible)
             {
                 // The header is measured against the full inner size and centered horizontally.
                 // For example, an inner width of 400 and a header width of 120 place the header
@@ -225,7 +227,8 @@
                 restRect.top += bounds.height;
                 restRect.height -= bounds.height;
             }
-            if (_footerView != null)
+            // A hidden footer likewise leaves its space to the plot areas.
+            if (_footerView != null && _footerVisible)
             {
                 var footerRect = restRect.clone();
                 // Like the header, the footer is measured against the full inner size rather than
@@ -349,11 +352,13 @@
             render.beginTransform();
             _applyStyle(render);
 
-            if (_headerView != null)
+            // Layout skips a hidden header or footer, so its rectangle may be out of date and it
+            // must not be drawn either.
+            if (_headerView != null && _headerVisible)
             {
                 _headerView._render(render, context);
             }
-            if (_footerView != null)
+            if (_footerView != null && _footerVisible)
             {
                 _footerView._render(render, context);
             }
@@ -687,7 +692,8 @@
                 }
             }
 
-            var footer = this._footerView;
+            // A hidden footer or header is treated as absent, so it cannot be hit.
+            var footer = _footerVisible ? this._footerView : null;
             if (footer != null)
             {
                 toReturn = footer._hitTest(point, currentZLevel, prediction);
@@ -697,7 +703,7 @@
                 }
             }
 
-            var header = this._headerView;
+            var header = _headerVisible ? this._headerView : null;
             if (header != null)
             {
                 toReturn = header._hitTest(point, currentZLevel, prediction);
@@ -786,6 +792,41 @@
             {
                 this._innerZIndex = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the header without rebuilding the view; true by default. A hidden header
+        /// takes no space, is not drawn and cannot be hit. Rendering and hit testing follow a new
+        /// value at once, but space is given up or claimed back only when _layout runs again, so
+        /// run _layout before rendering a header that was hidden. Without a header view the value
+        /// has no effect.
+        /// </summary>
+        public bool _headerVisible
+        {
+            get
+            {
+                return this._innerHeaderVisible;
+            }
+            set
+            {
+                this._innerHeaderVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Does for the footer what _headerVisible does for the header, with the same need to run
+        /// _layout again after a change. The two values are independent of each other.
+        /// </summary>
+        public bool _footerVisible
+        {
+            get
+            {
+                return this._innerFooterVisible;
+            }
+            set
+            {
+                this._innerFooterVisible = value;
             }
         }
 
@@ -889,6 +930,8 @@
         _WidgetLayer _internalWidgetLayer;
         int _innerZLevel;
         int _innerZIndex;
+        bool _innerHeaderVisible = true;
+        bool _innerFooterVisible = true;
         /// <summary>
         /// Matching is exact and case-sensitive; any other name returns null.
         /// </summary>
